The horizontal push vector only works while the body touches a single collider. Each enter and stay callback overwrites it with that one collision's contacts, so when the body touches a wall and something else at once, whichever collider Unity reports last decides the push. Worse, when any one collider stops touching, the vector is zeroed even though another wall is still pressed against the body, and Movement then treats it as free to move into that wall. The push should reflect every collider currently in contact, and leaving one should only drop that collider's share.

Today the class keeps one value, horizResolveVector, and both collision callbacks rebuild it from scratch. Each takes the contacts of the single Collision it was handed, averages their points, subtracts this object's position, flattens y and assigns the result. A comment in OnCollisionEnter already admits the consequence: every callback overwrites the value, so with several colliders touching, the last one reported wins. OnCollisionExit does not check which collider left. It sets the vector to zero and clears the debug points outright.

From what I know of Movement, that vector drives the whole wall response. Movement compares its angle against the move direction, treats a non-zero value as a collision, subtracts its normalized form from the move direction and reflects velocity about it. A wrong value therefore turns into wrong movement, not just a wrong gizmo. The exit case is the worst of the two. Picture the body sliding along a wall while brushing a crate. When the crate contact ends, the vector goes to zero. Until the wall's next stay callback, Movement sees no collision even though the wall still touches the body.

A concrete case shows both faults. The object sits at the origin. Wall A reports contacts at (1,0,0) and (1,2,0), and wall B reports one contact at (0,1,1). Today the vector after a physics step is (1,0,0) or (0,0,1), depending only on callback order. If wall B then exits, the vector becomes (0,0,0) while wall A is still in contact.

The fix is to remember contacts per touching collider instead of only the latest ones. I will keep a dictionary from the other Collider, taken from collision.collider, to the contact points it last reported. Enter and stay replace that collider's entry, exit removes it, and after every change one routine rebuilds horizResolveVector from everything still in the dictionary. The callbacks then only feed data in, and the rebuild does not depend on the order Unity calls them in. That needs System.Collections.Generic for Dictionary and List.

For combining, I keep the per-collider computation exactly as it is: average that collider's points, subtract the position, flatten y. The results are then averaged across colliders. With one collider this is the same arithmetic as today, so single-contact behaviour does not change. Another option would be to pool every contact point into one big average. That gives more weight to colliders that happen to report more points, which says nothing about how hard a wall pushes, so I keep one vote per collider. Summing the offsets instead of averaging would point the same way but grow with the number of colliders. Movement mostly normalizes the vector, but the gizmo draws its raw length, and averaging keeps that length in the range it has today.

With the new code the example gives an offset of (1,0,0) for wall A and (0,0,1) for wall B. The vector after the step is (0.5,0,0.5) whatever the callback order. When wall B exits, only its entry goes, and the rebuild yields (1,0,0) instead of zero. When wall A also exits, the dictionary is empty and the vector is Vector3.zero, which is exactly what a lone collider's exit produces today.

There are a few edge cases to handle. A stay callback can report zero contacts. Today that makes the vector zero, and the existing guard avoids dividing by a zero count. In the rebuild, a collider with an empty point array is skipped, so it adds nothing and causes no division. If it is the only entry, the count of contributing colliders stays zero and the vector is zero, which keeps the single-collider result. The division across colliders is guarded the same way.

A collider destroyed while it touches the body may never deliver an exit callback. Its entry would then sit in the dictionary forever and keep pushing. Unity's overloaded equality makes a destroyed Collider compare equal to null, so the rebuild first collects such keys into a list and removes them before computing anything. It does not remove them while enumerating, which would invalidate the enumerator. Removal by the stale reference still works because the managed object is still there.

One subtlety: points are stored in world space when they are recorded, while the position is read at rebuild time. When an exit triggers a rebuild, the remaining colliders' points come from their most recent enter or stay callback, which may be from an earlier step, and the current position is used. That matches what the stay callbacks do themselves.

debugContactPoints stays as the array the gizmos read. It now holds the points of all touching colliders rather than only the last one reported, and it is null when nothing has points. The gizmo code bails out on null or empty arrays, so an empty contact set draws nothing, as before. horizResolveVector stays a public field with the same name and type. Movement writes its y to zero and reads it directly, and both keep working, since each rebuild overwrites the whole value as each callback does now.

The duplicated contact-gathering in enter and stay stays where it is. Each callback now only fills a local array, stores it under its collider and asks for a rebuild. The flattening and the worked example move into the rebuild routine, and the comment about the last callback winning becomes a comment saying order no longer matters. The header comment describes the exit behaviour and single-collision averaging, so it has to be rewritten to match.

A play-mode test should pin down a few things. One wall alone gives the same vector as before. Two walls give the mean of their flattened offsets regardless of order. An exit from one of two walls leaves the other's offset in place. The last exit yields exactly Vector3.zero. Destroying a touching collider without an exit stops its contribution at the next rebuild.

@@ -1,14 +1,18 @@
 /*
- * Turns this collider's physics contacts into a horizontal push direction: on enter and on stay it
- * averages the contact points, subtracts this object's position and flattens the result into
- * horizResolveVector. On exit that vector is set back to zero. The contact points are kept only
- * for the gizmos, which draw them along with the resolve vector and the player's velocity.
+ * Turns this collider's physics contacts into a horizontal push direction. Contacts are kept per
+ * touching collider: on enter and on stay that collider's entry is refreshed, on exit it is dropped.
+ * After each change every collider's contact points are averaged, this object's position is
+ * subtracted and the result is flattened; horizResolveVector is the mean of those offsets, or zero
+ * when nothing is touching. The points of all colliders are also kept for the gizmos, which draw
+ * them along with the resolve vector and the player's velocity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CustomHorizCollider : MonoBehaviour
 {
     private Vector3[] debugContactPoints;
+    private readonly Dictionary<Collider, Vector3[]> contactsByCollider = new Dictionary<Collider, Vector3[]>();
     public Movement playerMovement;
     public Vector3 horizResolveVector;
     public Transform playerTransform;
@@ -21,69 +25,83 @@
         // collision.
         ContactPoint[] contacts = new ContactPoint[collision.contactCount];
         collision.GetContacts(contacts);
-        debugContactPoints = new Vector3[contacts.Length];
+        Vector3[] points = new Vector3[contacts.Length];
         for (int k = 0; k < contacts.Length; k++)
         {
-            debugContactPoints[k] = contacts[k].point;
+            points[k] = contacts[k].point;
         }
 
-        Vector3 contactCenter = Vector3.zero;
-        Vector3 newHorizResolveVec = Vector3.zero;
-
-        // With no contacts the centre and the vector stay zero, so there is no division by a zero
-        // count.
-        if (contacts.Length != 0)
-        {
-            for (int k = 0; k < contacts.Length; k++)
-            {
-                contactCenter += contacts[k].point;
-            }
-            contactCenter /= contacts.Length;
-
-            // Example: contacts at (1,0,0) and (1,2,0) average to (1,1,0); with this object at the
-            // origin the vector is (1,1,0), which is flattened below to (1,0,0).
-            newHorizResolveVec = contactCenter - this.transform.position;
-        }
-
-       
-        newHorizResolveVec.y = 0;
-        // Each collision callback overwrites this value, so when several colliders touch, the last
-        // one reported sets it.
-        horizResolveVector = newHorizResolveVec;
+        // Each collision callback refreshes only its own collider's contacts and the vector is
+        // rebuilt from every collider still touching, so the order of the callbacks does not matter.
+        contactsByCollider[collision.collider] = points;
+        RebuildResolveVector();
     }
 
     void OnCollisionStay(Collision collision)
     {
         ContactPoint[] contacts = new ContactPoint[collision.contactCount];
         collision.GetContacts(contacts);
-        debugContactPoints = new Vector3[contacts.Length];
+        Vector3[] points = new Vector3[contacts.Length];
         for (int k = 0; k < contacts.Length; k++)
         {
-            debugContactPoints[k] = contacts[k].point;
+            points[k] = contacts[k].point;
         }
 
-        Vector3 contactCenter = Vector3.zero;
-        Vector3 newHorizResolveVec = Vector3.zero;
-
-        if (contacts.Length != 0)
-        {
-            for (int k = 0; k < contacts.Length; k++)
-            {
-                contactCenter += contacts[k].point;
-            }
-            contactCenter /= contacts.Length;
-
-            newHorizResolveVec = contactCenter - this.transform.position;
-        }
-
-        
-        newHorizResolveVec.y = 0;
-        horizResolveVector = newHorizResolveVec;
+        contactsByCollider[collision.collider] = points;
+        RebuildResolveVector();
     }
     void OnCollisionExit(Collision collision)
     {
-        debugContactPoints = null;
-        horizResolveVector = Vector3.zero;
+        // Only the collider that stopped touching is forgotten; any others still in contact keep
+        // pushing.
+        contactsByCollider.Remove(collision.collider);
+        RebuildResolveVector();
+    }
+
+    private void RebuildResolveVector()
+    {
+        // A collider destroyed while touching may never report an exit, so its entry is dropped here.
+        List<Collider> staleColliders = new List<Collider>();
+        foreach (Collider other in contactsByCollider.Keys)
+        {
+            if (other == null)
+            {
+                staleColliders.Add(other);
+            }
+        }
+        foreach (Collider stale in staleColliders)
+        {
+            contactsByCollider.Remove(stale);
+        }
+
+        List<Vector3> allPoints = new List<Vector3>();
+        Vector3 offsetSum = Vector3.zero;
+        int offsetCount = 0;
+        foreach (Vector3[] points in contactsByCollider.Values)
+        {
+            // With no contacts a collider adds nothing, so there is no division by a zero count.
+            if (points.Length == 0)
+            {
+                continue;
+            }
+            Vector3 contactCenter = Vector3.zero;
+            for (int k = 0; k < points.Length; k++)
+            {
+                contactCenter += points[k];
+                allPoints.Add(points[k]);
+            }
+            contactCenter /= points.Length;
+
+            // Example: contacts at (1,0,0) and (1,2,0) average to (1,1,0); with this object at the
+            // origin the offset is (1,1,0), which is flattened to (1,0,0).
+            Vector3 offset = contactCenter - this.transform.position;
+            offset.y = 0;
+            offsetSum += offset;
+            offsetCount++;
+        }
+
+        debugContactPoints = allPoints.Count == 0 ? null : allPoints.ToArray();
+        horizResolveVector = offsetCount == 0 ? Vector3.zero : offsetSum / offsetCount;
     }
 
     void OnDrawGizmos()
